For attachment and image actions, the only way to supply a new file as content is the file dialog, which is slow when the file is already in view in a folder window. Let users drop a single file onto the content box, with the same result as picking it. Anything that is not one existing file, or that the dialog's filter excludes, should be refused.

When the file dialog is confirmed, its handler does one useful thing: it passes openFile.FileName to CreateAttachFile and shows the result in uteContent. As the comment there says, the box then holds the source file name while the dialog keeps the full path, and the Action getter works from that path. The constructor only records three designer positions after InitializeComponent, and nothing in it prepares the box to receive a dragged file.

A drop therefore has to leave exactly the state a pick leaves. I set openFile.FileName to the dropped path first and then assign CreateAttachFile's result to the box. Filling only the text would look right on screen, but the getter would still read the old dialog path and the saved action would point to the wrong file or to none. Reusing openFile also avoids a second field for the chosen path that would have to be kept in step with it.

The drop target is uteContent rather than the whole control, because that box is where the chosen name appears. I attach the handlers in the constructor, next to the other set-up that follows InitializeComponent, so the whole behaviour stays in this file. One helper decides what is acceptable, and both DragEnter and DragDrop ask it, so the cursor feedback and the actual drop cannot disagree. It accepts only the Attachment and Image types, since the other types have no file to hold, and it wants exactly one path for which File.Exists is true. That turns away folders and multiple selections, where choosing the first file silently would be a guess.

The dialog limits what it offers through its Filter, and a drop must not get around that. A filter alternates descriptions and pattern lists, so the helper reads every second part, splits it on semicolons and compares endings without regard to case. Suppose the filter is "Images|*.png;*.jpg". Today, dropping C:\pics\Logo.PNG has no effect. With the change, ".png" matches, the dialog's file name becomes that full path and the box gets whatever CreateAttachFile returns for it, just as after a pick. Dropping C:\pics\notes.txt under the same filter matches neither ending, so the effect is None and the earlier choice stays. An empty filter accepts any existing file, and a "*.*" pattern does the same.

A test should pin down that a dropped file and the same file picked through the dialog leave the same openFile.FileName and box text, and that two files, a folder, a mismatching extension and a drop while the type is Text or WebPage are all refused. The dialog handler itself keeps its lines, so picking works as it does now. How the editor control passes drag events on while its text is being edited still has to be checked by hand.

@@ -277,6 +277,11 @@
 			this._labelDescPoint = this.ulDescription.Location;
 			this._chkDescPoint = this.ckbDescription.Location;
 			this._textDescPoint = this.ulDescriptionText.Location;
+
+			// For file types, a file dropped on the content box counts as a picked one.
+			this.uteContent.AllowDrop = true;
+			this.uteContent.DragEnter += new DragEventHandler(this.uteContent_DragEnter);
+			this.uteContent.DragDrop += new DragEventHandler(this.uteContent_DragDrop);
 		}
 
 		/// <summary>
@@ -774,6 +779,46 @@
 		}
 
 		/// <summary>
+		/// Gets the path of the dragged file, or null unless it is a single existing file that the
+		/// current type and the dialog filter accept.
+		/// </summary>
+		private string GetDroppedFile(DragEventArgs e)
+		{
+			bool isFileType = this.Type == PrireNor.PM.BusinessEntities.ActionType.Attachment || this.Type == PrireNor.PM.BusinessEntities.ActionType.Image;
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (!isFileType || files == null || files.Length != 1 || !File.Exists(files[0])) return null;
+
+			// The filter alternates descriptions and pattern lists, so every second part is read.
+			string[] parts = this.openFile.Filter.Split('|');
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				foreach (string pattern in parts[i].Split(';'))
+				{
+					string ending = pattern.Trim().TrimStart('*');
+					if (ending == ".*" || files[0].EndsWith(ending, StringComparison.OrdinalIgnoreCase)) return files[0];
+				}
+			}
+
+			return string.IsNullOrEmpty(this.openFile.Filter) ? files[0] : null;
+		}
+
+		private void uteContent_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = this.GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void uteContent_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = this.GetDroppedFile(e);
+			if (fileName != null)
+			{
+				// The dialog keeps the full path, as after a pick, for the Action getter.
+				this.openFile.FileName = fileName;
+				this.uteContent.Text = this.CreateAttachFile(fileName);
+			}
+		}
+
+		/// <summary>
 		/// Add extended atribute item on click button
 		/// </summary>
 		/// <param name="sender">extended attribute sender</param>
